When a short delay is served by spinning, the outcome is decided by looking at the cancellation token again after the wait has finished. If cancellation arrives just after the full delay has already been spent, both SpinOrSleep and BusySpinOrSleep still return a cancelled task, although nothing was cut short. Task.Delay, used for longer delays, completes normally once its time has run out. A short spin delay should behave the same way: it ends as cancelled only when cancellation is seen before the delay is over or was already requested at the call, and otherwise it completes.

In both methods the spinning path runs when the token is already cancelled or when a finite delay is below the 15 ms limit. After the wait, the code decides what kind of task to return with a new check of cancellationToken.IsCancellationRequested. In SpinOrSleep the wait is SpinWait.SpinUntil, and its Boolean result is thrown away. In BusySpinOrSleep the do-while loop stops either when the stopwatch reaches delayTime or when it sees cancellation, but the later if cannot tell which of the two ended it.

That check comes after the wait is over. There is a window between the point where the time runs out and the point where the token is read again. A cancellation that lands in that window makes the method return a cancelled task even though the full delay was served. The inline comment claims the method acts like Task.Delay, but it does not: once Task.Delay's timer has fired, the task has completed and a later cancellation does nothing.

Here are two examples. Take SpinOrSleep(10, token), where the token is cancelled about 10.05 ms after the call, just after SpinUntil has returned false. Today the second check sees the flag and the caller gets a cancelled task. With the fix, SpinUntil's false result is kept as the verdict and the task is completed. If the token is cancelled at 3 ms instead, SpinUntil returns true and the task is cancelled, both now and after the fix. BusySpinOrSleep with 5 ms and a cancellation at 5.02 ms, just after the loop has left, behaves the same way: cancelled today, completed afterwards.

The fix I want is to record why the wait ended instead of asking the token again. For SpinOrSleep this is simple, because SpinUntil already returns true when its condition was met and false on timeout. I set a local flag from the token at entry, covering a token that was already cancelled, and otherwise assign the result of SpinUntil to it. The branch then tests the flag. The existing comment about SpinUntil needs to describe the return value now that the code relies on it.

For BusySpinOrSleep I turn the outer loop into a plain while on stopwatch.Elapsed < delayTime. At the top of each pass it checks the token, sets the flag and breaks. Because the time is tested first, a cancellation the inner spin loop notices exactly as the delay runs out ends up completed and not cancelled. The inner loop that renews the SpinWait before it would yield stays as it is, so the busy spinning behaviour does not change. When delayTime is zero, the old do-while ran one pass that did nothing, and the new while runs none. Both return a completed task.

I thought about keeping the structure and only re-checking the stopwatch inside the final if. SpinOrSleep has no stopwatch, though, and adding one there would duplicate timing that SpinUntil already does. Keeping a flag in both methods makes the two spin paths follow the same rule.

Entry cancellation does not change. A token already cancelled at the call still goes into the spin branch through the outer condition. The flag starts as true, so no spinning happens and a cancelled task comes back. BusySpinOrSleep(100, cancelled token) and SpinOrSleep(1, cancelled token) therefore stay cancelled, and SpinOrSleep(5, CancellationToken.None) stays completed. The Task.Delay branch for delays of 15 ms and up, or -1, is left alone. The argument checks and their messages are left alone too.

SpinUntil checks its condition once more after a spin, and that spin can take it a little past the requested time. A cancellation caught on that last check still counts as seen during the wait. That matches what the method has always promised and is not a new loophole. With a delay of 0 ms, SpinUntil evaluates the condition once. If cancellation is seen at that moment, the result is cancelled, just as Task.Delay(0, token) returns cancelled for a token that is already cancelled.

The header comment says that a token cancelled during the spin produces a cancelled task. I extend it to say that cancellation noticed only after the delay has been spent leaves the task completed. The comment in SpinOrSleep now refers to the flag and not to a later look at the token.

A test for this needs to control when cancellation happens relative to the deadline, which is hard to do deterministically. The most stable cases are these: a token cancelled by a CancellationTokenSource.CancelAfter well inside a 10 ms spin gives a cancelled task; a token cancelled synchronously right after a completed BusySpinOrSleep(TimeSpan.FromMilliseconds(5)) call returns leaves the task completed; and the existing tests for pre-cancelled tokens and plain completion keep passing.

@@ -4,7 +4,8 @@
  * SpinOrSleep uses SpinWait.SpinUntil, which may yield or sleep the thread between checks.
  * BusySpinOrSleep restarts a SpinWait before it would yield, so it never reaches the yielding
  * phase. In both, a token that is already cancelled or is cancelled during the spin produces a
- * cancelled task rather than a thrown exception.
+ * cancelled task rather than a thrown exception. A cancellation that is only seen after the
+ * requested time has been spent leaves the task completed, as it would with Task.Delay.
  */
 using System;
 using System.Diagnostics;
@@ -75,13 +76,17 @@
 			if (cancellationToken.IsCancellationRequested ||
 				delayTimeInMilliSeconds < spinOrSleepLimitInMilliseconds && delayTimeInMilliSeconds != Timeout.Infinite)
 			{
-				if (!cancellationToken.IsCancellationRequested)
+				// The outcome follows from what ended the wait, not from a later look at the
+				// token, so a cancellation arriving once the delay has been spent does not turn
+				// the finished wait into a cancelled one.
+				var cancelled = cancellationToken.IsCancellationRequested;
+				if (!cancelled)
 				{
-					// SpinUntil returns early once cancellation is seen, otherwise after the
+					// SpinUntil returns true once cancellation is seen, or false after the
 					// delay; with 0 ms it returns after one check.
-					SpinWait.SpinUntil(() => cancellationToken.IsCancellationRequested, delayTimeInMilliSeconds);
+					cancelled = SpinWait.SpinUntil(() => cancellationToken.IsCancellationRequested, delayTimeInMilliSeconds);
 				}
-				if (cancellationToken.IsCancellationRequested)
+				if (cancelled)
 				{
 					// A cancelled task is returned instead of throwing, so awaiting it raises
 					// TaskCanceledException as Task.Delay would.
@@ -126,12 +131,20 @@
 			if (cancellationToken.IsCancellationRequested ||
 				delayTime.TotalMilliseconds < spinOrSleepLimitInMilliseconds && delayTime.TotalMilliseconds != Timeout.Infinite)
 			{
-				if (!cancellationToken.IsCancellationRequested)
+				var cancelled = cancellationToken.IsCancellationRequested;
+				if (!cancelled)
 				{
 					var stopwatch = new Stopwatch();
 					stopwatch.Start();
-					do
+					// The time is checked before the token, so a cancellation that is only seen
+					// after the delay has been spent leaves the wait completed.
+					while (stopwatch.Elapsed < delayTime)
 					{
+						if (cancellationToken.IsCancellationRequested)
+						{
+							cancelled = true;
+							break;
+						}
 						// A new SpinWait is created each time the current one would start
 						// yielding, so the thread runs only the short non-yielding spins until the
 						// delay ends or cancellation is seen.
@@ -140,9 +153,9 @@
 						{
 							spinner.SpinOnce();
 						}
-					} while (stopwatch.Elapsed < delayTime && !cancellationToken.IsCancellationRequested);
+					}
 				}
-				if (cancellationToken.IsCancellationRequested)
+				if (cancelled)
 				{
 					var tcs = new TaskCompletionSource<Boolean>();
 					tcs.SetCanceled();
